Reading function entries and refreshing their property-grid rows does far more work than the result needs. Refreshing row visibility asks for the same property information several times over. Matching restriction ids converts the same text to a number again for every candidate group or user. Writing restrictions back builds a string of throwaway copies. The cost grows with the number of functions, groups and users in a configuration, so large ones pay most. Make these paths do each piece of work once, with the same visible rows, matched groups and users, stored restrictions text and errors as today.

The heaviest of the three spots is updatePropertyEditorWhenSelected. It calls TypeDescriptor.GetProperties(this) once for the blanket loop and then once more for each of res_character, pin_code and pin_protected, so four times in a single refresh. For every property it also looks up the private field inside BrowsableAttribute by name through reflection, and it does that again for the three named rows. For an object with twelve properties, that is four property collections and fifteen field lookups.

None of that repetition produces anything new. The field name comes from commComponents.Utilities.BrowsableField each time and the type is always BrowsableAttribute, which is a sealed class, so attrib.GetType() can only give the one type. The component passed to GetProperties is always this. Both values are constant for the length of the call, and I can obtain them once at the top and use them for every row. With the same twelve properties that leaves one collection and one field lookup.

This method matters because it probably runs for each function entry as the configuration is loaded, not only when somebody selects a row. At startup a new Function_class is made for an XML node and init is called on it, so per-object waste is multiplied by the number of functions. I have no measurements, and I am not claiming a figure; the argument is simply that the repeated calls are easy to count and their answers do not differ.

I considered holding the FieldInfo in a static field so that it is resolved once for the whole process. That would save a little more, but it would also freeze the value of BrowsableField at whatever moment the class is first initialised. I do not know from this code whether that name is a constant or something chosen at startup, and a stale name would break every refresh. Resolving it once per call removes most of the repetition and keeps the moment of reading where it is today.

The order of the writes has to survive. The blanket loop sets every row to visible, and only then is res_character set to false and pin_code set to _pin_protected; the other way round, the loop would undo both. The final step that sets pin_protected to true is different: the loop has already done exactly that, and neither of the two writes in between targets that row. I can drop it and let the summary comment say that pin_protected stays visible from the loop. With _pin_protected false, the outcome is still res_character hidden, pin_code hidden and everything else shown; with it true, pin_code is shown as well.

One assumption deserves a check: that the attribute objects reached through a single collection are the same ones a fresh GetProperties call would hand out. The present code already depends on this, because a value written through one collection only matters if the grid later reads it through another. So reusing the first collection should not add a new dependency, and propEditorRefresh is still called once at the end.

The second spot is the matching of restriction ids. For each id in the attribute, the code walks commonDefs.privileges.groups and evaluates int.Parse on the same string inside the comparison, once per group until it finds a match. The user loop has the same shape. Suppose the known groups have ids 1 to 5 in that order and the group part is "3,5". Today "3" is parsed three times and "5" five times, eight conversions in all. Only two are needed, and the groups added are 3 and then 5 either way.

The obvious fix is to parse the id before the inner loop, but that changes an edge case. If there are no known groups at all, the present loop body never runs and a non-numeric id goes unnoticed; parsing up front would throw there instead. I therefore keep a nullable number that starts empty and is filled on the first candidate. An empty list still parses nothing, and a bad id with at least one group present still throws from int.Parse. With "3,x" and those five groups, group 3 is added before the failure on "x", just as now.

A dictionary from id to group would avoid the scan altogether, but it would need building or sharing across objects, and something would then have to keep it in step when groups change. These lists are probably short, so I prefer to keep the scan and the rule that the first match wins, and take away only the repeated conversion.

The third spot is the restrictions setter, which grows a string by concatenation. Every appended id and comma copies everything written so far, and the EndsWith calls take a string argument, which means a culture-sensitive comparison for a single character. This runs less often than the other two, but the cost rises with the square of the text length when many users are assigned. A StringBuilder appends in place and fits this well, at the price of one more using directive.

The separator rule becomes simpler too. Ids are numbers, so an id never ends with a comma or a bar, and the EndsWith tests reduce to asking whether something has already been written in the current list. For groups that is a length above zero; for users it is a length above the position just after the bar. Groups 3 and 5 with user 7 give "3,5|7" before and after, no groups with user 7 give "|7", and two empty lists give "|". That text is stored in the XML, so it must match character for character. The comment that credits the EndsWith checks needs to describe the length checks instead.

Tests should pin results rather than speed. Useful cases are the three restriction strings above, plus two users so the comma after the bar is covered; ids that match no group; a non-numeric id with groups present and with none; and the visibility of res_character, pin_code and pin_protected for both values of _pin_protected, including switching from true back to false. Those hold under the present code as well, so they show that only the amount of work changes.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
 using System.ComponentModel;
@@ -91,11 +92,16 @@
                     string[] arrRestrictionsGroups = arrRestrictions[0].Split(new Char[] { ',' });
                     for (int i = 0; i < arrRestrictionsGroups.Length; i++)
                     {
+                        // Parsed at the first group and reused for the others; with no groups at
+                        // all the text is never parsed.
+                        int? groupId = null;
                         foreach (GroupObj group in commonDefs.privileges.groups)
                         {
                             // An id with no matching group is skipped without error; a non-numeric
                             // id makes int.Parse throw.
-                            if (int.Parse(arrRestrictionsGroups[i]) == group.getId())
+                            if (groupId == null)
+                                groupId = int.Parse(arrRestrictionsGroups[i]);
+                            if (groupId == group.getId())
                             {
                                 this._restrictions.groups.Add(group);
                                 break;
@@ -108,9 +114,13 @@
                     string[] arrRestrictionsUsers = arrRestrictions[1].Split(new Char[] { ',' });
                     for (int i = 0; i < arrRestrictionsUsers.Length; i++)
                     {
+                        // Parsed at the first user only, as for the groups above.
+                        int? userId = null;
                         foreach (UserObj user in commonDefs.privileges.users)
                         {
-                            if (int.Parse(arrRestrictionsUsers[i]) == user.getId())
+                            if (userId == null)
+                                userId = int.Parse(arrRestrictionsUsers[i]);
+                            if (userId == user.getId())
                             {
                                 this._restrictions.users.Add(user);
                                 break;
@@ -164,39 +174,24 @@
         /// <summary>
         /// Toggles property-grid rows at run time by writing, through reflection, the private field
         /// named by Utilities.BrowsableField inside each property's BrowsableAttribute. Every row
-        /// is first made visible, then res_character is hidden, pin_code follows _pin_protected and
-        /// pin_protected is shown; the blanket loop must come first or it would undo those choices.
-        /// propEditorRefresh then redraws the grid.
+        /// is first made visible, then res_character is hidden and pin_code follows _pin_protected,
+        /// while pin_protected stays visible; the blanket loop must come first or it would undo
+        /// those choices. propEditorRefresh then redraws the grid.
         /// </summary>
         public void updatePropertyEditorWhenSelected()
         {
-            PropertyDescriptor descriptor;
-            BrowsableAttribute attrib;
-            System.Reflection.FieldInfo value;
-
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
-            {
-                
-                descriptor = prop;
-                attrib = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-                value = attrib.GetType().GetField(commComponents.Utilities.BrowsableField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                value.SetValue(attrib, true);
-            }
-            
-            descriptor = TypeDescriptor.GetProperties(this)["res_character"];
-            attrib = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            value = attrib.GetType().GetField(commComponents.Utilities.BrowsableField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            value.SetValue(attrib, false);
-
-            descriptor = TypeDescriptor.GetProperties(this)["pin_code"];
-            attrib = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            value = attrib.GetType().GetField(commComponents.Utilities.BrowsableField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            value.SetValue(attrib, _pin_protected);
-
-            descriptor = TypeDescriptor.GetProperties(this)["pin_protected"];
-            attrib = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            value = attrib.GetType().GetField(commComponents.Utilities.BrowsableField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            value.SetValue(attrib, true);
+            // Both lookups are costly and give the same answer for every row, so they are done
+            // once per call.
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
+            System.Reflection.FieldInfo browsable = typeof(BrowsableAttribute).GetField(commComponents.Utilities.BrowsableField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+            foreach (PropertyDescriptor prop in props)
+            {
+                browsable.SetValue(prop.Attributes[typeof(BrowsableAttribute)], true);
+            }
+
+            browsable.SetValue(props["res_character"].Attributes[typeof(BrowsableAttribute)], false);
+            browsable.SetValue(props["pin_code"].Attributes[typeof(BrowsableAttribute)], _pin_protected);
 
             propEditorRefresh();
         }
@@ -317,27 +312,28 @@
             }
             // Writes back the format init parses: group ids joined by commas, then '|', then user
             // ids. Groups 3 and 5 with user 7 give "3,5|7"; no groups with user 7 give "|7"; both
-            // lists empty give "|". The EndsWith checks put a comma only between ids, never right
+            // lists empty give "|". The length checks put a comma only between ids, never right
             // after the '|'.
             set
             {
                 this._restrictions = value;
 
-                string strRestrictions = "";
+                StringBuilder strRestrictions = new StringBuilder();
                 foreach (GroupObj group in this._restrictions.groups)
                 {
-                    if (strRestrictions.Length > 0 && !strRestrictions.EndsWith(","))
-                        strRestrictions = strRestrictions + ",";
-                    strRestrictions = strRestrictions + group.getId().ToString();
-                }
-                strRestrictions = strRestrictions + "|";
+                    if (strRestrictions.Length > 0)
+                        strRestrictions.Append(',');
+                    strRestrictions.Append(group.getId().ToString());
+                }
+                strRestrictions.Append('|');
+                int usersStart = strRestrictions.Length;
                 foreach (UserObj user in this._restrictions.users)
                 {
-                    if (!strRestrictions.EndsWith("|") && !strRestrictions.EndsWith(","))
-                        strRestrictions = strRestrictions + ",";
-                    strRestrictions = strRestrictions + user.getId().ToString();
-                }
-                ((XmlElement)this.my_node).SetAttribute("restrictions", strRestrictions);
+                    if (strRestrictions.Length > usersStart)
+                        strRestrictions.Append(',');
+                    strRestrictions.Append(user.getId().ToString());
+                }
+                ((XmlElement)this.my_node).SetAttribute("restrictions", strRestrictions.ToString());
             }
         }
 
